Once Start has run, the links between a character's subsystems cannot be paused. A script that wants to steer a character for a while, such as a cut scene, finds its rotation target, weapon or navmesh agent check overwritten by the next combat, inventory or vehicle event. Let other scripts hold any single link, or all of them, and let go later. Several scripts may hold the same link at once, also before Start. When the last one lets go, the character must catch up with what it missed. Characters nobody holds must behave as they do today.

The bindings are created once, in CharacterBindsElements, from three inspector flags. Each one is subscribed with Bind(true) and stored in the private binds list. From then on every event goes straight to the receiving subsystem. A new combat target is written to AI.RotateTarget, getting into a vehicle switches ActiveCheckAgentOnNavmesh off, and an inventory weapon change calls CallChangeWeapon. No public member lets another script interrupt any of this.

There is a trace of an earlier intention. BindInventoryVSCombat has a public bool InstanceSwitchWeapon, and while it is true inventory weapon changes are not passed on. But the class is private and its instances are kept only as IBind, so nobody outside can reach the flag, and nothing in the binding sets it. It also covers one direction only: OnChangeWeapon ignores it. So the need is half acknowledged for one link and absent for the other two.

The users are easy to picture. Mission4_CutScene keeps an array of CharacterInfo for its cops, and a cut scene is exactly the kind of script that wants to decide where a character looks. Today it can assign RotateTarget itself, but the next ChangeTarget event replaces the value.

The obvious way is to expose Bind(false) and Bind(true). I reject that because an unsubscribed binding is deaf. Suppose the character is seated, so the agent check is false, and someone unbinds the vehicle link. If the character then gets out, OutVehicle goes unheard, and binding again changes nothing, so the check stays false until the next trip in a vehicle. The same happens to a combat target announced in between. These bindings learn their state from events, and I would have to check whether CombatControl or GetCarControl offers any way to ask for it later.

So a hold should not unsubscribe. A held binding keeps listening and remembers what it hears, but does not touch the receiver. When the hold ends it applies what it knows. That works for all three links without asking anything new of the subsystems, and the subscription code inside each Bind can stay as it is.

The three classes now share more than a single method: the character reference, whether they are held, which link they are, and the moment of letting go. I turn the IBind interface into a private abstract class, CharacterBind, which owns that state and leaves Bind and OnReleased to each link. IBind is private to CharacterInfo, so no other file can depend on it. The explicit implementation in the vehicle binding becomes an ordinary override, and its comment about being reachable only through an interface reference goes with it.

What catching up means differs per link. For combat and AI, the binding records the last target on every event, held or not, and writes it to RotateTarget on release. It does so even if no event arrived during the hold, because the holder has probably pointed the character somewhere else meanwhile. If combat control has never announced a target, RotateTarget is left alone, since the binding has nothing truthful to write.

Take a concrete case. A scene sets RotateTarget to a door, and combat control then announces an enemy. Under the present lines OnChangeTarget assigns the enemy at once and the door is lost. With the link held, lastTarget becomes the enemy while RotateTarget stays on the door, and on release RotateTarget becomes the enemy. With no hold, the handler still assigns the enemy immediately, exactly as now.

The vehicle link follows the same pattern with a bool. Starting seated, with the check false, a hold is placed and the character gets out. Today OnOutVehicle sets the check to true on the spot. Under a hold it stays false, inVehicle becomes false, and release sets the check to true. Without a hold, SetInVehicle writes false on entry and true on exit, the same values as before.

The weapon link is different because its action is not a plain assignment. Calling CallChangeWeapon on every release could restart a weapon change for nothing, so I only replay when something was actually missed. One bool is enough however many changes arrive, because OnChangeWeapon reads Inventory.Weapons.CurrentWeapon when it runs and so picks up the latest. I also check the hold in OnChangeWeapon, so a change already under way in combat control when the hold begins is kept for later instead of slipping through. If the inventory ends on the type combat control already has, the existing comparison there only re-equips the slot.

Holds need owners. A plain on/off switch breaks as soon as two scripts overlap: the first to finish would free the link under the second. I keep a list of holders per link, and a link is free only when its list is empty. The same holder holding twice counts once, and a release from someone who holds nothing does nothing. The price is that a script which disappears without releasing leaves its hold behind, so the comment on HoldBind says that plainly.

Timing matters at both ends. City.Player adds CharacterInfo with AddComponent, and a script may want a hold in place straight away, before Start has created any binding. The holder lists therefore live on CharacterInfo rather than inside the bindings, and AddBind passes the hold on before subscribing. At the other end, a holder may release while the scene is being torn down, so SetHeld skips the catching up when the character has been destroyed. A link switched off in the inspector is never created, and holding it does not bring it to life.

For a character nobody holds I want no visible difference. The bindings are still created in the same order and still subscribe in Start, and the inventory binding still sets the default weapon in its constructor, held or not. The limb damage call in PlayerController does not go through any of this. InstanceSwitchWeapon disappears, since the hold covers its purpose in both directions.

Tests should pin the target case above, the vehicle exit during a hold, and two weapon changes during a hold leading to one CallChangeWeapon on release. They should also check that with two holders the first release changes nothing and the second one catches up, that a hold placed before Start is respected, and that releasing without any earlier event leaves RotateTarget and the agent check as the holder left them. A last check without holds should confirm that each event still acts immediately.

@@ -4,7 +4,8 @@
  * subsystems among children (inactive ones included), and registers itself with every
  * CharacterLimb. It then calls InitContainer on each child IContainerInit so they can read those
  * references. Start creates the bindings switched on in the inspector, each wiring events between
- * two subsystems. For hits, damage goes to LifeControl, effects to CharacterEffectReceiver and
+ * two subsystems. Other scripts can pause a binding with HoldBind and let it go with ReleaseBind.
+ * For hits, damage goes to LifeControl, effects to CharacterEffectReceiver and
  * range hits to this object; the other receivers are null.
  */
 using UnityEngine;
@@ -103,38 +104,90 @@
 	#endregion
 
 	/// <summary>
+	/// Names the bindings for HoldBind and ReleaseBind. The values index bindHolders.
+	/// </summary>
+	public enum BindKind
+	{
+		InventoryVsCombat,
+		AIVsCombat,
+		AIVsVehicle
+	}
+
+	/// <summary>
 	/// Bind(true) subscribes a binding's handlers and Bind(false) removes them. Each implementation
 	/// removes its handlers before adding them, so repeated Bind(true) calls leave one
-	/// subscription.
-	/// </summary>
-	private interface IBind
-	{
-		void Bind(bool state);
+	/// subscription. A held binding stays subscribed and remembers what it hears, but leaves the
+	/// receiving subsystem alone until the hold ends.
+	/// </summary>
+	private abstract class CharacterBind
+	{
+		public readonly BindKind Kind;
+
+		protected readonly CharacterInfo character;
+
+		protected bool IsHeld { get; private set; }
+
+		protected CharacterBind(CharacterInfo chara,BindKind kind)
+		{
+			character = chara;
+			Kind = kind;
+		}
+
+		public void SetHeld(bool held)
+		{
+			bool released = IsHeld && !held;
+			IsHeld = held;
+
+			// The character may already be destroyed when a holder lets go late.
+			if(released && character != null)
+			{
+				OnReleased();
+			}
+		}
+
+		public abstract void Bind(bool state);
+
+		/// <summary>
+		/// Brings the receiving subsystem up to date once the last hold is gone.
+		/// </summary>
+		protected abstract void OnReleased();
 	}
 
 	/// <summary>
 	/// Links the inventory and combat control both ways. An inventory weapon change calls
 	/// CombatControl.CallChangeWeapon, and combat control's ChangeWeapon event runs OnChangeWeapon,
-	/// which reads the inventory's current weapon.
-	/// </summary>
-	private class BindInventoryVSCombat : IBind
-	{
-		CharacterInfo character;
-
+	/// which reads the inventory's current weapon. During a hold neither happens.
+	/// </summary>
+	private class BindInventoryVSCombat : CharacterBind
+	{
 		/// <summary>
-		/// While true, inventory weapon changes are not passed on to combat control.
+		/// Set when a weapon change arrives during a hold, so that it can be replayed afterwards.
 		/// </summary>
-		public bool InstanceSwitchWeapon;
-
-		public BindInventoryVSCombat(CharacterInfo chara)
-		{
-			character = chara;
+		private bool missedChange;
+
+		public BindInventoryVSCombat(CharacterInfo chara) : base(chara,BindKind.InventoryVsCombat)
+		{
 			// Needs Inventory and CombatControl to be set, which holds once Init has run; the
 			// binding is built in Start.
 			character.Inventory.Weapons.DefaultWeapon = character.CombatControl.DefaultWeapon;
 		}
 
-		public void Bind(bool state)
+		/// <summary>
+		/// One replay is enough for any number of missed changes, because OnChangeWeapon reads the
+		/// weapon that is current when it runs.
+		/// </summary>
+		protected override void OnReleased()
+		{
+			if(!missedChange)
+			{
+				return;
+			}
+
+			missedChange = false;
+			character.CombatControl.CallChangeWeapon();
+		}
+
+		public override void Bind(bool state)
 		{
 			// Removing first makes the unsubscribe happen for both true and false; -= on a handler
 			// that is not subscribed does nothing.
@@ -150,8 +203,9 @@
 
 		private void OnChangeCurrentWeaponFromInventory()
 		{
-			if(InstanceSwitchWeapon)
-			{
+			if(IsHeld)
+			{
+				missedChange = true;
 				return;
 			}
 
@@ -160,6 +214,13 @@
 
 		private void OnChangeWeapon()
 		{
+			// A change that combat control had already begun when the hold started ends up here.
+			if(IsHeld)
+			{
+				missedChange = true;
+				return;
+			}
+
 			var globalWeapon = character.Inventory.Weapons.CurrentWeapon;
 			// The weapon type is compared with combat control's current type. A matching type only
 			// re-equips the inventory slot in the else branch below.
@@ -249,17 +310,35 @@
 	}
 	
 	/// <summary>
-	/// Passes each new combat target to the AI as its rotation target.
-	/// </summary>
-	private class BindAIControlVsCombat : IBind
-	{
-		CharacterInfo character;
-		public BindAIControlVsCombat(CharacterInfo chara)
-		{
-			character = chara;
-		}
-
-		public void Bind(bool state)
+	/// Passes each new combat target to the AI as its rotation target. During a hold the target is
+	/// only remembered.
+	/// </summary>
+	private class BindAIControlVsCombat : CharacterBind
+	{
+		private Transform lastTarget;
+
+		/// <summary>
+		/// False until combat control announces a target; null is a valid announcement.
+		/// </summary>
+		private bool hasTarget;
+
+		public BindAIControlVsCombat(CharacterInfo chara) : base(chara,BindKind.AIVsCombat)
+		{
+		}
+
+		/// <summary>
+		/// The holder may have set its own rotation target, so the last combat target is written
+		/// back even when it did not change during the hold.
+		/// </summary>
+		protected override void OnReleased()
+		{
+			if(hasTarget)
+			{
+				character.AI.RotateTarget = lastTarget;
+			}
+		}
+
+		public override void Bind(bool state)
 		{
 			// When either subsystem is missing, Bind does nothing, for false as well as true.
 			if(character.CombatControl == null || character.AI == null)
@@ -277,37 +356,63 @@
 
 		private void OnChangeTarget(Transform targ)
 		{
-			character.AI.RotateTarget = targ;
+			lastTarget = targ;
+			hasTarget = true;
+
+			if(!IsHeld)
+			{
+				character.AI.RotateTarget = targ;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Turns the AI's navmesh agent check off while the character is in a vehicle and back on when
-	/// it leaves.
-	/// </summary>
-	private class BindAIVSVehicleControl : IBind
-	{
-		CharacterInfo character;
-
-		public BindAIVSVehicleControl(CharacterInfo chara)
-		{
-			character = chara;
+	/// it leaves. During a hold the vehicle state is only remembered.
+	/// </summary>
+	private class BindAIVSVehicleControl : CharacterBind
+	{
+		private bool inVehicle;
+
+		/// <summary>
+		/// False until the character first enters or leaves a vehicle.
+		/// </summary>
+		private bool hasVehicleState;
+
+		public BindAIVSVehicleControl(CharacterInfo chara) : base(chara,BindKind.AIVsVehicle)
+		{
 		}
 
 		private void OnInVehicle(VehicleInfo veh)
 		{
-			character.AI.ActiveCheckAgentOnNavmesh = false;
+			SetInVehicle(true);
 		}
 
 		private void OnOutVehicle(VehicleInfo veh)
 		{
-			character.AI.ActiveCheckAgentOnNavmesh = true;
-		}
-		/// <summary>
-		/// An explicit interface implementation, so it is only reachable through an IBind
-		/// reference, as CharacterBindsElements uses.
-		/// </summary>
-		void IBind.Bind(bool state)
+			SetInVehicle(false);
+		}
+
+		private void SetInVehicle(bool state)
+		{
+			inVehicle = state;
+			hasVehicleState = true;
+
+			if(!IsHeld)
+			{
+				character.AI.ActiveCheckAgentOnNavmesh = !inVehicle;
+			}
+		}
+
+		protected override void OnReleased()
+		{
+			if(hasVehicleState)
+			{
+				character.AI.ActiveCheckAgentOnNavmesh = !inVehicle;
+			}
+		}
+
+		public override void Bind(bool state)
 		{
 			if(character == null || character.GetCarControl == null || character.AI == null)
 			{
@@ -481,7 +586,18 @@
 	/// <summary>
 	/// Keeps every binding Start created, in creation order.
 	/// </summary>
-	private List<IBind> binds = new List<IBind>(10);
+	private List<CharacterBind> binds = new List<CharacterBind>(10);
+
+	/// <summary>
+	/// One list of holders per BindKind value. Kept apart from the bindings so that a hold can be
+	/// placed before Start creates them.
+	/// </summary>
+	private readonly List<object>[] bindHolders =
+	{
+		new List<object>(),
+		new List<object>(),
+		new List<object>()
+	};
 	
 	/// <summary>
 	/// Sets every limb of that type, so two limbs of one type both change. The limb setter turns
@@ -600,28 +716,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses a binding until the same holder calls ReleaseBind. The holder is usually the calling
+	/// script; holding twice with one holder counts once. Works before Start too. A holder must
+	/// release before it goes away, because nothing else drops its hold.
+	/// </summary>
+	public void HoldBind(BindKind kind,object holder)
+	{
+		List<object> holders = bindHolders[(int)kind];
+
+		if(!holders.Contains(holder))
+		{
+			holders.Add(holder);
+			RefreshBindHold(kind);
+		}
+	}
+
+	/// <summary>
+	/// Drops this holder's hold. The binding catches up and works again once nobody holds it.
+	/// </summary>
+	public void ReleaseBind(BindKind kind,object holder)
+	{
+		if(bindHolders[(int)kind].Remove(holder))
+		{
+			RefreshBindHold(kind);
+		}
+	}
+
+	public void HoldAllBinds(object holder)
+	{
+		for(int i = 0; i < bindHolders.Length; i++)
+		{
+			HoldBind((BindKind)i,holder);
+		}
+	}
+
+	public void ReleaseAllBinds(object holder)
+	{
+		for(int i = 0; i < bindHolders.Length; i++)
+		{
+			ReleaseBind((BindKind)i,holder);
+		}
+	}
+
+	public bool IsBindHeld(BindKind kind)
+	{
+		return bindHolders[(int)kind].Count > 0;
+	}
+
+	private void RefreshBindHold(BindKind kind)
+	{
+		for(int i = 0; i < binds.Count; i++)
+		{
+			if(binds[i].Kind == kind)
+			{
+				binds[i].SetHeld(IsBindHeld(kind));
+			}
+		}
+	}
+
 	private void CharacterBindsElements()
 	{
 		if(BindInvVSCombat)
 		{
-			IBind bind = new BindInventoryVSCombat(this);
-			bind.Bind(true);
-			binds.Add(bind);
+			AddBind(new BindInventoryVSCombat(this));
 		}
 
 		if(BindAIvsCombat)
 		{
-			IBind bind = new BindAIControlVsCombat(this);
-			bind.Bind(true);
-			binds.Add(bind);
+			AddBind(new BindAIControlVsCombat(this));
 		}
 
 		if(m_BindAIvsVehicleControl)
 		{
-			IBind bind = new BindAIVSVehicleControl(this);
-			bind.Bind(true);
-			binds.Add(bind);
-		}
+			AddBind(new BindAIVSVehicleControl(this));
+		}
+	}
+
+	/// <summary>
+	/// A hold placed before Start is passed on before the binding hears its first event.
+	/// </summary>
+	private void AddBind(CharacterBind bind)
+	{
+		bind.SetHeld(IsBindHeld(bind.Kind));
+		bind.Bind(true);
+		binds.Add(bind);
 	}
 
 	/// <summary>
